A Delete Temporary Files activity can have all three of its switches fixed to false, and the workflow still validates without comment although the step has nothing to delete. Policy authors should get a validation warning on such an activity, so the mistake shows up before deployment. It must remain a warning, not an error, and switches whose value comes from an expression must not trigger it.

CacheMetadata currently does nothing except hand over to the base class, and its summary explains why: every switch already has a value from the constructor. That reasoning covers a missing value but not a useless combination. An author can turn off DeleteTempFiles, DeleteTempInternetFiles and DeleteCookies one after another and end up with a step that asks for no deletion at all. This class adds nothing at validation time to point that out, so the author probably finds out only when temporary data is still there after a run.

CacheMetadata is the right place for the check, because it runs when the workflow is validated and the metadata object it receives accepts validation errors. The alternative is to return early from Execute when all three values are false. I decide against that: it would help only at run time, and it would change what a run does, probably including whether a result is ever produced. A ValidationError created with its isWarning argument set to true informs the author and leaves the workflow runnable, so policies that already have all three switches off keep working.

At validation time there is no execution context, so the value of a switch cannot be read in general. What can be inspected is the argument's Expression. A plain constant is held there as a Literal of bool, and its Value is available immediately. Anything else, such as a variable reference or a computed condition, is unknown until the workflow runs. I therefore count a switch as off only when its expression is a literal false. A null argument is also not counted, which keeps the check from throwing and from guessing what an emptied switch means. The price is that a constant wrapped in some other expression type goes unnoticed, which I prefer to a false warning.

Two examples show the effect. With all three switches set to the constant false, the present method adds no entry of its own; afterwards it adds one warning saying that no kind of temporary data is selected. With DeleteTempFiles and DeleteTempInternetFiles false but DeleteCookies bound to a variable, there is no entry from this class before or after, even if that variable turns out to be false at run time. A single literal true likewise keeps the activity quiet.

The summary on CacheMetadata has to change too, since it says that no checks are added. Two more namespaces are needed, one for Literal and one for ValidationError. A test should validate the activity through ActivityValidationServices and pin down that three literal false values give exactly this one warning and no error from this check, that the constructor's values give no such warning, and that one variable-bound switch suppresses it. It is also worth checking how the designer stores a switch that is turned off, since the warning relies on it being a literal.

@@ -7,7 +7,9 @@
  * emptied before anything is registered.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Statements;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -43,12 +45,36 @@
         public string DeleteCookies_ItemProp { get; set; }
 
         /// <summary>
-        /// Adds no checks beyond the base class, because every switch already has a value from the
-        /// constructor.
+        /// Warns when all three switches are fixed to false, because the activity then has nothing
+        /// to delete. Missing values are not checked, because every switch already has a value from
+        /// the constructor.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
 		{
             base.CacheMetadata(metadata);
+
+            if (IsFixedToFalse(DeleteTempFiles) &&
+                IsFixedToFalse(DeleteTempInternetFiles) &&
+                IsFixedToFalse(DeleteCookies))
+            {
+                // Only a warning, so that existing workflows with this setup can still run.
+                metadata.AddValidationError(new ValidationError(
+                    "No kind of temporary data is selected, so this activity will not delete anything.",
+                    true));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a switch holds the constant false. Any other expression gets its value
+        /// only at run time, so it does not count as switched off here.
+        /// </summary>
+        private static bool IsFixedToFalse(InArgument<bool> argument)
+        {
+            if (argument == null)
+                return false;
+
+            Literal<bool> literal = argument.Expression as Literal<bool>;
+            return literal != null && !literal.Value;
         }
 
         protected override void Execute(NativeActivityContext context)
